Choosing the default button for the connect-printer dialog overwrites the default-button setting the caller asked for, so afterwards the form holds a different value from the one requested. The selection is also deeply nested and looks up each button set twice. Make the selection leave the requested setting alone and read more simply. The button picked, the first-button fallback and the tab-stop handling must stay exactly as they are.

The part of the dialog that picks a default button switches on m_DefaultButton, and the branch for positional values does its arithmetic on that same field: m_DefaultButton -= 1 turns a one-based position into an index and stores it back. From then on the field no longer says what was requested, but holds some neighbouring enum value that means something else. Nothing in these lines goes wrong because of it, as the switch has already been decided, but anyone who reads the field later, or runs the selection a second time on the same form, gets a shifted answer.

The rest is noise around a small decision. The positional branch sits three conditions deep, two casts repeat in the range check and a third in the indexing, and the fallback to the first button needs its own else block. Each dictionary is asked ContainsKey and then indexed with the same key, once for the custom default, once for the button group and once for the panel whose tab stops are disabled. TryGetValue does both steps in one call, and it fits the custom case especially well: on a miss it sets the out argument to null, which is the value defaultButton already has at that point.

I compute the index in a local int from (int)m_DefaultButton - 1 and leave the field untouched. Restoring the field after use would also work, but that keeps the odd mutation and adds a step somebody can forget. Moving the positional case into its own method is another option, yet once the nesting is gone it is a single condition and one conditional expression, so a separate method buys little. I declare the out variables ahead of the calls, which compiles with any language version the project may use.

Take a group of two buttons and a request whose integer value is 2. Today the field becomes 1, passes the check against 0 and the length, and the second button is picked; with the local, index is 1, the same button is picked and the field still reads 2. With a value of 5, today the field becomes 4, fails the check and the first button is used; now index is 4, the fallback gives the same first button and the field stays 5. The program does open this dialog with OKCancel and Button2, so the positional path is a live one.

The edge cases need to hold as well. A button set without a group, or with an empty group, must still leave defaultButton null, and a custom request for a set without an entry must do the same. In the no-default path, a set without a panel must still skip the loop over controls. A test should pin the chosen button for an in-range and an out-of-range position, the null result for an unmapped set, and that m_DefaultButton has its requested value after the selection.

@@ -387,34 +387,20 @@
                 case CommonControls.Forms.MessageFormDefaultButton.None:
                     break;
                 case CommonControls.Forms.MessageFormDefaultButton.Custom:
-                    if (m_DefaultButtons.ContainsKey(m_MessageBoxButtons))
+                    // Leaves defaultButton null when the button set has no entry.
+                    m_DefaultButtons.TryGetValue(m_MessageBoxButtons, out defaultButton);
+                    break;
+                default:
+                    Button[] buttonGroup;
+                    if (m_Buttons.TryGetValue(m_MessageBoxButtons, out buttonGroup) && buttonGroup.Length > 0)
                     {
-                        defaultButton = m_DefaultButtons[m_MessageBoxButtons];
+                        // Shifts to a zero-based index. Example: a value whose integer is 2
+                        // becomes 1 and selects Cancel; an index outside 0 to Length-1 falls
+                        // back to the first button, OK.
+                        int index = (int)m_DefaultButton - 1;
+                        defaultButton = (index >= 0 && index < buttonGroup.Length) ? buttonGroup[index] : buttonGroup[0];
                     }
                     break;
-                default:
-                    if (m_Buttons.ContainsKey(m_MessageBoxButtons))
-                    {
-                        Button[] buttonGroup = m_Buttons[m_MessageBoxButtons];
-                        if (buttonGroup.Length > 0)
-                        {
-                            // Shifts to a zero-based index. Example: a value whose integer is 2
-                            // becomes 1 and selects Cancel; a result outside 0 to Length-1 falls
-                            // to the else branch and selects OK.
-                            m_DefaultButton -= 1; //FIRST should be 0 index
-                            if ((int)m_DefaultButton >= 0 && (int)m_DefaultButton < buttonGroup.Length)
-                            {
-                                defaultButton = buttonGroup[(int)m_DefaultButton];
-                            }
-
-                            else
-                            {
-                                //default to first button
-                                defaultButton = buttonGroup[0];
-                            }
-                        }
-                    }
-                    break;
             }
             if (defaultButton != null)
             {
@@ -424,9 +410,9 @@
             else
             {
                 //no default button, disable button tabstops
-                if (m_ButtonPanels.ContainsKey(m_MessageBoxButtons))
+                Panel buttonPanel;
+                if (m_ButtonPanels.TryGetValue(m_MessageBoxButtons, out buttonPanel))
                 {
-                    Panel buttonPanel = m_ButtonPanels[m_MessageBoxButtons];
                     foreach (Control control in buttonPanel.Controls)
                     {
                         control.TabStop = false;
